Ctrl+Tab and Ctrl+Shift+Tab switch documents through a helper that works out the display order of the open documents. It searches lists inside loops, so the cost grows with the square of the number of open documents, and in simple MDI it rebuilds a list that already exists. Switching should stay cheap with many documents open. The order and the window that gets chosen must stay exactly as today.

ActivateDocumentByOffset runs on every Ctrl+Tab and Ctrl+Shift+Tab. The document window control host calls ActivateNextWindow and ActivatePreviousWindow from its key handling, so holding the key repeats it. Each call first asks GetDocumentsInDisplayOrder for the ordered list. In tabbed MDI that method walks _tabbedMDIManager.TabbedForms and calls _openDocuments.Contains for every form. It then walks _openDocuments and calls documents.Contains for every window, to append those without a tab. Both checks are linear searches inside linear loops. In simple MDI the first loop does nothing, but the second loop still rebuilds _openDocuments one Contains at a time, and the result is just a copy of a list we already hold.

Take 30 open documents, all tabbed. The tab loop does up to 30 comparisons for each of the 30 forms, and the append loop searches a 30-entry list 30 times. That is on the order of 900 comparisons per keystroke, before any window is even activated. With the new lines, the same case takes 30 dictionary insertions, then 30 lookups for the tabs and 30 for the append pass. In simple MDI with 30 documents, the old lines do about 435 comparisons to build a copy. The new lines return _openDocuments itself and do no work at all.

I build the membership as a Dictionary<ENGDocumentWindow, bool> keyed by the open windows, where the value records whether the window is already listed. I do not use HashSet. The file only leans on System.Collections.Generic types that have been there since List<T>.Find with anonymous delegates. A dictionary keeps the same dependencies and also answers both questions the old loops asked: is the window open, and is it already in the result. It compares keys with the default equality, just as List.Contains did, so the windows matched are the same ones as before. I guard against a null DocumentWindow before the lookup, because TryGetValue throws on a null key where Contains simply returned false.

Returning _openDocuments directly means the helper's return type becomes IList<ENGDocumentWindow>, and ActivateDocumentByOffset declares its local with that type. It only reads Count, the indexer and IndexOf, and it picks the next window before calling ActivateDocumentWindow. So even if a listener changes the open documents during activation, the list is no longer being read. The helper is private, so no caller outside the class is affected.

The order stays the same: tabs first in tab order, then any open window without a tab, in opening order. One small difference is that a form listed twice in TabbedForms would now yield its window once rather than twice. That can only make the cycling more correct. A test should open several documents in tabbed MDI, reorder the tabs, and check that Ctrl+Tab and Ctrl+Shift+Tab visit them in tab order and wrap around at both ends. The same test in simple MDI should check they are visited in opening order.

@@ -1102,7 +1102,7 @@
 
 		private void ActivateDocumentByOffset(int offset)
 		{
-			List<ENGDocumentWindow> documents = GetDocumentsInDisplayOrder();
+			IList<ENGDocumentWindow> documents = GetDocumentsInDisplayOrder();
 			if (documents.Count == 0)
 			{
 				return;
@@ -1121,26 +1121,38 @@
 		}
 
 		/// <summary>
-		/// The open document windows in the order of the tabs (tabbed MDI) or of opening.
-		/// </summary>
-		private List<ENGDocumentWindow> GetDocumentsInDisplayOrder()
-		{
-			List<ENGDocumentWindow> documents = new List<ENGDocumentWindow>();
-			if (IsTabbedMDI)
-			{
-				foreach (Form form in _tabbedMDIManager.TabbedForms)
-				{
-					ENGDocumentWindowControlHost controlHost = form as ENGDocumentWindowControlHost;
-					if (controlHost != null && _openDocuments.Contains(controlHost.DocumentWindow))
-					{
-						documents.Add(controlHost.DocumentWindow);
-					}
-				}
-			}
+		/// The open document windows in the order of the tabs (tabbed MDI) or of opening. In simple
+		/// MDI the list of open documents itself is returned; it must only be read.
+		/// </summary>
+		private IList<ENGDocumentWindow> GetDocumentsInDisplayOrder()
+		{
+			if (!IsTabbedMDI)
+			{
+				return _openDocuments;
+			}
+			// Open windows, and whether they are listed already; looked up instead of searched.
+			Dictionary<ENGDocumentWindow, bool> listed = new Dictionary<ENGDocumentWindow, bool>(_openDocuments.Count);
 			foreach (ENGDocumentWindow window in _openDocuments)
 			{
-				if (!documents.Contains(window))
-				{
+				listed[window] = false;
+			}
+			List<ENGDocumentWindow> documents = new List<ENGDocumentWindow>(_openDocuments.Count);
+			foreach (Form form in _tabbedMDIManager.TabbedForms)
+			{
+				ENGDocumentWindowControlHost controlHost = form as ENGDocumentWindowControlHost;
+				bool isListed;
+				if (controlHost != null && controlHost.DocumentWindow != null
+					&& listed.TryGetValue(controlHost.DocumentWindow, out isListed) && !isListed)
+				{
+					listed[controlHost.DocumentWindow] = true;
+					documents.Add(controlHost.DocumentWindow);
+				}
+			}
+			foreach (ENGDocumentWindow window in _openDocuments)
+			{
+				if (!listed[window])
+				{
+					listed[window] = true;
 					documents.Add(window);
 				}
 			}
